When a precision is set, the parcel area balancing operation rounds each balanced value on its own after the balancing has run. The small amounts gained or lost add up, so the parcels of a group no longer sum to the total they were just balanced to. That undoes the point of balancing. Rounded parcels of a group should still add up to the group's balanced total at the chosen precision, with no parcel moved by more than one unit in the last place from its plainly rounded value. Runs without a precision must behave as today.

The operation first calls BalanceEllipseArea with the balanced field, the control field, the unit and the UI flag. When nPrecision is above zero it then goes over every record, rounds the value of strBalField with Math.Round and writes the record back. Each record is treated alone. Nothing in that pass looks at strControlField, so whatever relation the native call has established among the parcels of one group is not considered again.

That is where the total gets lost. Suppose one group holds 33.334, 33.333 and 33.333, which is exactly 100.000, and the precision is 2. The present lines store 33.33 three times, and the group now adds up to 99.99. The error also goes the other way: 10.006, 10.006 and 9.988 make 30.000, but they are stored as 10.01, 10.01 and 9.99, which is 30.01. The more parcels a group has, the further the sum can drift, since each one can contribute up to half a unit of the last kept decimal.

I want the rounding pass to remember, per group, the sum before rounding, the sum after rounding, and what each record lost. Once the pass is over, the target is the unrounded sum rounded to the same precision. The difference between that target and the rounded sum is a whole number of units in the last place, apart from floating point noise, which one more Math.Round on the quotient removes. That number tells me how many records need one unit more or one unit less.

The simplest alternative is to put the whole difference on the largest parcel of the group. It takes less code, but in a group with many parcels it can move one area by several units, and that parcel then looks wrong next to its own geometry. Handing out single units to the records that rounding hurt most keeps every parcel within one unit of its plain rounded value. It also makes the choice explainable: the parcel that lost most gets the unit back.

Rounding down instead of to the nearest value, and then handing out the remainder, would reach the same totals. It would, however, change the way each record is first rounded even in groups where the sums already agree. Keeping Math.Round with its half-to-even behaviour means that a group without a difference stores precisely what it stores today. A group with a single parcel is such a case: 12.3456 becomes 12.35, the target is also 12.35, and there is nothing to spread.

With the new lines the first example gets a target of 100.00 against a rounded sum of 99.99, so one unit is missing. The record with 33.334 lost about 0.004 and the others about 0.003, so it goes to 33.34 and the group adds up to 100.00. In the second example one unit is too many. The two records of 10.006 were both raised by about 0.004, more than the third, so one of them drops to 10.00 and the sum is 30.00. LINQ ordering is stable, so on a tie the record that comes first in the record set is taken.

Sorting by the loss also keeps the result sensible for tiny or zero areas. No record loses or gains more than half a unit, so a difference of k units needs at least k records that were rounded in that direction. A unit is therefore taken only from records that were rounded up, and a non-negative area cannot turn negative. A record whose value was already exact is not touched, again leaving floating point noise aside.

Some records have no usable group. The control field name may be missing from the settings or may not be a field of the layer, so I look it up once with bridadorGetFieldNo and collect nothing when it is absent. Records with an empty group value are also left out, because I have to assume they do not form a group that the balancing treats as one. In all these cases the records are rounded just as they are now. Whether the native call compares group values exactly as GetFldToStr returns them still has to be checked, though for a plain code field it probably does.

The corrections are written after the loop has finished, through GetAtt and UpdateAtt by OID, so the open record set is not disturbed halfway through. Only the records that receive a unit are written a second time. Everything sits inside the branch for a positive precision, so without one no extra work is done. The comment saying that the plain rounded value is the one finally stored stops being true and needs rewording, as do the two summaries of the operation.

A test should pin down both examples, one with a missing unit and one with a surplus unit, and check the stored sums at precision 2. It should also cover two groups in one layer, to show that units never cross from one group to another. A single-parcel group and a layer without the control field should both keep the plain rounded values. Finally, for a larger group, no stored value should differ from its plain rounded value by more than one unit.

@@ -3,7 +3,8 @@
  * settings from dicPar, fetch temporary layers through mg_contextObj, and return false with
  * strErrorContent set when a required layer is missing. One splits a region layer by the line
  * class held in GApp.g_iaTool, with or without an arc layer. Another balances parcel areas and can
- * then round the balanced field, and another writes a fixed third value back to the alteration
+ * then round the balanced field while keeping the group totals, and another writes a fixed third
+ * value back to the alteration
  * config. The largest finds region codes whose parcel area total differs from the region control
  * area, then rebuilds those regions and their boundary lines from the parcels.
  */
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Balances the parcel areas of one temporary layer within groups named by strBalGrpFld. It
-    /// optionally rounds the balanced field to a number of decimals afterwards.
+    /// optionally rounds the balanced field to a number of decimals afterwards, and then spreads
+    /// what rounding gained or lost so that each group keeps its total at that precision.
     /// </summary>
     public class AO_MG_BalArea : MG_AlterOper
     {
@@ -182,10 +184,14 @@
                 /* 均衡地块图斑面积 */
                 AlterCPlusOper.BalanceEllipseArea(parealyrInfo.TmpSFCls, strBalField, strControlField, strBalAreaUnit, isOpenUI);
 
-                // Second pass over every record, after balancing, so the rounded value is the one
-                // finally stored.
+                // Second pass over every record, after balancing. The rounded value is stored, and
+                // a few records per group are then moved by one unit to restore the group total.
                 if (nPrecision > 0)
                 {
+                    // Without a usable group field the records are only rounded.
+                    int nGrpNo = string.IsNullOrEmpty(strControlField) ? -1 : BaseFldOper.bridadorGetFieldNo(parealyrInfo.TmpSFCls, strControlField);
+                    Dictionary<string, StuRoundGrp> dicGrp = new Dictionary<string, StuRoundGrp>();
+
                     // A null query selects all records of the class.
                     RecordSet prs = parealyrInfo.TmpSFCls.Select(null);
                     prs.MoveFirst();
@@ -204,8 +210,18 @@
                                 // Math.Round uses round-half-to-even, so with precision 2 the
                                 // value 12.345 becomes 12.34, while 12.3456 becomes 12.35.
                                 // Precision above 15 makes Math.Round throw.
-                                dvalue = Math.Round(dvalue, nPrecision);
-                                record.set_FldVal(strBalField, dvalue);
+                                double dRound = Math.Round(dvalue, nPrecision);
+                                record.set_FldVal(strBalField, dRound);
+
+                                string strGrp = nGrpNo < 0 ? null : record.GetFldToStr(strControlField);
+                                if (!string.IsNullOrEmpty(strGrp))
+                                {
+                                    if (!dicGrp.ContainsKey(strGrp))
+                                    {
+                                        dicGrp.Add(strGrp, new StuRoundGrp());
+                                    }
+                                    dicGrp[strGrp].Add(oid, dvalue, dRound);
+                                }
                             }
                         }
                         // Every record is written back, including those whose field was null and
@@ -213,6 +229,8 @@
                         parealyrInfo.TmpSFCls.UpdateAtt(oid, record);
                         prs.MoveNext();
                     }
+
+                    SpreadRoundRest(parealyrInfo.TmpSFCls, strBalField, nPrecision, dicGrp.Values);
                 }
                
 
@@ -220,6 +238,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sums of one group before and after rounding, with what each record lost by it. The loss
+        /// is negative for a record that was rounded up.
+        /// </summary>
+        class StuRoundGrp
+        {
+            public double _dExact = 0;
+            public double _dRound = 0;
+            public List<KeyValuePair<long, double>> _lost = new List<KeyValuePair<long, double>>();
+
+            public void Add(long oid, double dExact, double dRound)
+            {
+                _dExact += dExact;
+                _dRound += dRound;
+                _lost.Add(new KeyValuePair<long, double>(oid, dExact - dRound));
+            }
+        }
+
+        /// <summary>
+        /// Moves single units of the last kept decimal onto the records that rounding changed most,
+        /// until each group adds up to its unrounded total again.
+        /// </summary>
+        private void SpreadRoundRest(SFeatureCls sfcls, string strBalField, int nPrecision, IEnumerable<StuRoundGrp> grps)
+        {
+            double dUnit = Math.Pow(10, -nPrecision);
+            foreach (StuRoundGrp grp in grps)
+            {
+                // Positive when units are missing, negative when there are too many.
+                double dUnits = Math.Round((Math.Round(grp._dExact, nPrecision) - grp._dRound) / dUnit);
+                int nSign = Math.Sign(dUnits);
+
+                foreach (KeyValuePair<long, double> item in grp._lost.OrderByDescending(x => x.Value * nSign).Take((int)Math.Abs(dUnits)))
+                {
+                    Att.Record record = sfcls.GetAtt(item.Key);
+                    double dvalue = Convert.ToDouble(record.get_FldVal(strBalField));
+                    record.set_FldVal(strBalField, Math.Round(dvalue + nSign * dUnit, nPrecision));
+                    sfcls.UpdateAtt(item.Key, record);
+                }
+            }
         }
 
     }
